Several checks in the correlation tests can pass without the behaviour they are meant to prove, or never run because an earlier one failed. The automation test never looks at the siren before triggering, so a siren that is already active passes. The incident test accepts any non-empty id, even one shared by every incident. Related data are only ever looked up from one gunshot, inside a long test that also covers the datum list, the summary and text search. We want each datum behaviour to fail on its own, related data checked from other datums too, and results tied to the call that caused them. No existing check may be lost.

The weakest spot is the automation test. It runs the automation, reads the siren's OutputState and expects "Active". Nothing reads the state beforehand, so the assertion says only that the siren is active at the end, not that the automation made it so. If the session's server starts with the siren active, or BuildExecuteActionPlan quietly does nothing on such a server, the test is still green.

Take a siren that reads "Active" from the start. Under the present lines the automation is triggered, the state comes back as "Active", and the check passes whatever the call did. Under the new lines the first read is "Active", Assert.NotEqual fails at once, and the test says that its starting point is wrong. With a siren that starts in any other state, the first check passes and the final "Active" really is a change.

I do not want to spell out the resting state, because these lines give only the active one. Comparing against "Active" is enough, and keeping the value that was read lets me use it again. The unknown automation id is the natural place for that: today it is tried last, when the siren is already active, so a wrong run there would leave no trace. If I try it first, I can require both the exception and an unchanged siren, and then trigger the real automation.

That order matters for another reason. The session is shared by the whole class, and the siren presumably stays active once triggered. Splitting the automation checks into separate tests would make them depend on which one runs first. One test that goes from rest, through the failed attempt, to the active state has no such dependency, so this one stays whole while the datum test is divided.

Reading the state before and after also assumes that the client does not hand back an earlier copy of the entity. I expect GetEntityAsync to ask the server each time, since it is given the field to fetch, but that still has to be checked on the first run. If it did cache, the final check would fail loudly, which is the better way to learn of it.

The datum test has a different problem. It checks the active list, the title and description, the "Rounds" field, the related data and the text search in a single method. If the title is wrong, say "Gunshot" instead of "Shots fired", the method stops there, and nobody learns whether related data or search still work. Four tests, one for each of these concerns, give the same assertions a name and a verdict of their own. The price is a new correlation service for each test and each related-data lookup, and so some more waiting, since the header says a new service is polled until it is ready. I accept that for independent results.

Related data deserve more than a split. The present check looks only from gs-1 and expects gs-2 under "Gunshot" and pb-1 under "Panic button". A lookup that ignored the datum it was given and always searched around the front door would satisfy that. Asking from a second and a third datum is what shows that the argument counts.

From pb-1 I can rely on distance being mutual: if pb-1 lies within the radius of gs-1, then gs-1 should lie within the radius of pb-1. This probably holds for any sensible radius, though it would not if each type had a radius of its own, and a first run will settle that. I also expect pb-1 to be missing from its own results, just as gs-1 is missing from its own today. From pb-2, the far button, I require only that gs-1 does not appear. I do not know what else may lie near the warehouse, so an exact list there would be a guess.

All three lookups need the same steps: find the datum by source id, query it by key, build the details page and flatten its groups. I put those steps in a RelatedTo helper that returns the sorted pairs. It builds a new DatumDetailsPageViewModel each time, because one page used for several lookups might keep groups from the previous one and blur the result. The pairs are sorted before they are returned, so the exact check from gs-1 compares the same thing as before.

The key query has a small gap as well. Single proves that one datum comes back, and only the title and description hint at which. A direct check that its source id is gs-1 closes this. Asking for all the shown datums in one call also covers a list of several keys, which nothing tries at present: three keys should give gs-1, pb-1 and pb-2, while a service that honoured only the first key would give one id and fail.

Text search keeps its check that "warehouse" finds pb-2 alone. Beside it I want a text that no datum should carry, "submarine", searched at the front door, where gs-1 and its neighbours lie. It should find nothing. If an unmatched text fell back to whatever is near the location, the present check would still pass and this one would not.

For incidents, the present test asks only that the returned id is not Guid.Empty. Suppose CreateIncident returned the same fixed id every time: the present lines accept it, and the picture upload succeeds too. Creating a second incident at the same place and comparing the two ids rules this out. I give the second one a title and description of its own, so that the test does not depend on how identical reports are treated. It then receives two pictures in one call, which also covers a list longer than one; the unknown incident and the empty title keep their checks.

What remains is to keep the words true. The comment about the siren's fixed id moves with the id into the small SirenState helper, and the one on flattening moves into RelatedTo. The header gains a mention of both helpers. Every expectation that exists today survives with the same values; beyond the order in the automation test, what differs is how the checks are grouped and how much they demand.

@@ -2,7 +2,8 @@
  * Runs the mobile correlation services on one shared signed-in session, which xUnit's class
  * fixture builds once for all tests in the class. ReadyService polls a newly built correlation
  * service until it reports ready, and the tests then assert on the source ids, names and entity
- * ids that the session's server returns. NoEvents supplies an event service that yields no cached
+ * ids that the session's server returns. RelatedTo and SirenState read the values that several
+ * checks compare. NoEvents supplies an event service that yields no cached
  * events and keeps no handlers.
  */
 using Lantedor.Client;
@@ -45,16 +46,53 @@
     /// </summary>
     private ReportResultsService Reports() => new(session.Client, null, NullLogger<ReportResultsService>.Instance);
 
+    /// <summary>
+    /// The data found around an active datum, as sorted (type name, source id) pairs.
+    /// </summary>
+    private async Task<List<(string Name, string SourceId)>> RelatedTo(string sourceId)
+    {
+        var correlation = await ReadyService();
+        var datum = (await correlation.QueryAsync([new DatumKey(correlation.ActiveDatums.First(d => d.Datum.SourceId == sourceId).Datum)])).Single();
+        var formatting = new DatumFormattingService(session.Client, correlation, null, Reports());
+        // A new page per lookup, so no group is left over from an earlier one.
+        var details = new DatumDetailsPageViewModel(null, correlation, formatting, NullLogger<DatumDetailsPageViewModel>.Instance, session.Commands);
+        await details.FindRelatedDataAsync(datum);
+        // Related data arrive grouped by type name. The groups are flattened to pairs and sorted, so
+        // neither group order nor datum order matters.
+        return [.. details.Values.SelectMany(v => v.Datums.Select(d => (v.Name, d.SourceId))).Order()];
+    }
+
+    /// <summary>
+    /// The siren's output state; only the OutputState field is requested.
+    /// </summary>
+    private async Task<string> SirenState()
+    {
+        // A fixed entity id that the session's server recognises as an output device.
+        var siren = new Guid("1e000000-0000-4000-8000-000000000001");
+        return (await session.Client.GetEntityAsync<IOutputDeviceEntity>(siren, "OutputState")).OutputState;
+    }
+
     [Fact]
-    public async Task Datums_are_summed_up_and_their_related_data_found_around_them()
+    public async Task Active_datums_leave_out_the_cleared_gunshot_and_are_found_by_their_keys()
     {
         var correlation = await ReadyService();
 
         // The cleared gunshot is left out of the datums shown.
         Assert.Equal(["gs-1", "pb-1", "pb-2"], correlation.ActiveDatums.Select(d => d.Datum.SourceId).Order());
+        // Asked for all at once, the keys of the shown datums bring back those datums and no others.
+        var found = await correlation.QueryAsync([.. correlation.ActiveDatums.Select(d => new DatumKey(d.Datum))]);
+        Assert.Equal(["gs-1", "pb-1", "pb-2"], found.Select(d => d.SourceId).Order());
+    }
+
+    [Fact]
+    public async Task A_datum_is_summed_up_by_its_title_description_and_fields()
+    {
+        var correlation = await ReadyService();
+
         // Queries by key to get the full datum behind the displayed gs-1. Single also asserts that
         // exactly one comes back.
         var gunshot = (await correlation.QueryAsync([new DatumKey(correlation.ActiveDatums.First(d => d.Datum.SourceId == "gs-1").Datum)])).Single();
+        Assert.Equal("gs-1", gunshot.SourceId);
         var formatting = new DatumFormattingService(session.Client, correlation, null, Reports());
         var (title, description) = formatting.GetDetails(gunshot);
         // Both values are cast to string before comparing, so the pair check does not depend on
@@ -62,16 +100,31 @@
         Assert.Equal(("Shots fired", "Front door"), ((string)title.Value, (string)description.Value));
         var view = await formatting.GetViewForDatumAsync(gunshot);
         Assert.Contains(view.Values, field => field.Header == "Rounds" && (string)field.Value == "3");
+    }
 
-        // Related data: within the correlation radius of the datum, by type; the far panic button is not.
-        var details = new DatumDetailsPageViewModel(null, correlation, formatting, NullLogger<DatumDetailsPageViewModel>.Instance, session.Commands);
-        await details.FindRelatedDataAsync(gunshot);
-        // Related data arrive grouped by type name. The groups are flattened to (name, source id)
-        // pairs and sorted, so neither group order nor datum order matters.
-        Assert.Equal([("Gunshot", "gs-2"), ("Panic button", "pb-1")], details.Values.SelectMany(v => v.Datums.Select(d => (v.Name, d.SourceId))).Order());
+    [Fact]
+    public async Task Related_data_are_found_around_the_datum_asked_about()
+    {
+        // Within the correlation radius of the datum, by type; the far panic button is not.
+        Assert.Equal([("Gunshot", "gs-2"), ("Panic button", "pb-1")], await RelatedTo("gs-1"));
 
-        // Searching by text finds datums wherever they are.
+        // Seen from the near panic button, the gunshot is related and the button itself is not.
+        var aroundButton = await RelatedTo("pb-1");
+        Assert.Contains(("Gunshot", "gs-1"), aroundButton);
+        Assert.DoesNotContain(("Panic button", "pb-1"), aroundButton);
+
+        // Seen from the far panic button, the gunshot at the front door is out of reach.
+        Assert.DoesNotContain(await RelatedTo("pb-2"), related => related.SourceId == "gs-1");
+    }
+
+    [Fact]
+    public async Task Searching_by_text_finds_datums_wherever_they_are()
+    {
+        var correlation = await ReadyService();
+
         Assert.Equal(["pb-2"], (await correlation.QueryAsync(FrontDoor, "warehouse")).Select(d => d.SourceId));
+        // A text that no datum carries finds nothing, not even the datums at the location itself.
+        Assert.Empty(await correlation.QueryAsync(FrontDoor, "submarine"));
     }
 
     [Fact]
@@ -83,9 +136,14 @@
         var id = await incidents.CreateIncident(FrontDoor, "Shots fired at the front door", "Three rounds heard", DateTime.UtcNow, [], includeCameras: false);
 
         Assert.NotEqual(Guid.Empty, id);
+        // A second incident at the same place gets an id of its own.
+        var second = await incidents.CreateIncident(FrontDoor, "Panic button pressed at the front door", "Nobody answers", DateTime.UtcNow, [], includeCameras: false);
+        Assert.NotEqual(Guid.Empty, second);
+        Assert.NotEqual(id, second);
         // The lambda opens a new in-memory stream each time the image is read.
         var picture = ImageSource.FromStream(() => new MemoryStream([0x89, 0x50, 0x4E, 0x47]));
         Assert.True(await incidents.UploadAttachments(id, [picture]));
+        Assert.True(await incidents.UploadAttachments(second, [picture, picture]));
         // An unknown incident id gives false rather than throwing.
         Assert.False(await incidents.UploadAttachments(Guid.NewGuid(), [picture]));
         // An empty title and description give Guid.Empty instead of an exception.
@@ -95,16 +153,19 @@
     [Fact]
     public async Task Triggering_an_automation_runs_its_actions()
     {
-        // A fixed entity id that the session's server recognises as an output device.
-        var siren = new Guid("1e000000-0000-4000-8000-000000000001");
+        // The siren must not be active yet, or the last check would prove nothing.
+        var atRest = await SirenState();
+        Assert.NotEqual("Active", atRest);
+
+        // An unknown automation id fails with some exception, whatever its type, and leaves the
+        // siren as it was.
+        await Assert.ThrowsAnyAsync<Exception>(() => new BuildActionTask(session.Client).BuildExecuteActionPlan(Guid.NewGuid(), true));
+        Assert.Equal(atRest, await SirenState());
 
         await new BuildActionTask(session.Client).BuildExecuteActionPlan(new Guid("ac7a0000-0000-4000-8000-000000000001"), true);
 
-        // Only the OutputState field is requested, and it reads "Active" once the automation's
-        // actions have run.
-        Assert.Equal("Active", (await session.Client.GetEntityAsync<IOutputDeviceEntity>(siren, "OutputState")).OutputState);
-        // An unknown automation id fails with some exception, whatever its type.
-        await Assert.ThrowsAnyAsync<Exception>(() => new BuildActionTask(session.Client).BuildExecuteActionPlan(Guid.NewGuid(), true));
+        // The state reads "Active" once the automation's actions have run.
+        Assert.Equal("Active", await SirenState());
     }
 
     private sealed class NoEvents : IEventService
